The forward and inverse projections for a star centered away from the poles each carry their own copy of the same work: the choice of sphere radius, the center angle, the parameters handed to the polar star, and the turn of every point. The copies use different variable names, several of which hold something other than what they say, and the comment on the turn names the wrong axis. Please give that work one home that both directions share, with truthful names and comments, so they cannot drift apart. Projected and unprojected results, return values and signatures must stay as they are.

For a center that is not a pole, both directions rest on one idea. The globe is turned so that the chosen center sits on the north pole, and the polar star does the rest. `forward` turns first and then projects. `inverse` unprojects first and then turns back. The turn is the same rotation with the angle negated, yet it is written out in full in both methods.

The setup is written twice as well. Each method tests `PE_SPHERE`, takes either the given radius or `rect_r (a, b)`, fills `mu_parm`, converts the center latitude, subtracts it from a right angle, and fills `star_parms` and `starp` with the same four values. The only real differences are the mode passed to `mu_rectifying_constants`, which is 1 in `forward` and 3 in `inverse`, and the sign of the angle. Those two differences are what a maintainer needs to see, and at present they are buried among some twenty lines that ought to match.

The names make the comparison harder. In `forward`, `phi1` starts as the center latitude and is then overwritten with the latitude of each point, while `z` goes from rectifying latitude to colatitude to the latitude of a point. In the rotation, `cosphi`, `sinlam` and `sinphi` are really three cartesian components. In `inverse` the same components are called `cosphi`, `coslam` and `zrot`, and a comment has to explain that the names are swapped on purpose.

The rotation is also mislabelled. Both copies say that it is about the x axis, but the arithmetic mixes `latOut.val` and `v3.val`, the first and third components, and passes `longOut.val`, the second, through untouched. A rotation that leaves y alone is about the y axis. Anyone who trusts the comment while checking a sign will go wrong.

I want two private helpers. `star_setup` fills the arrays for the polar star and returns the colatitude of the center. `star_rotate` turns all the points in place by a given angle. After that, `forward` reads as setup, shift and rectify, rotate, project; `inverse` reads as setup, unproject, rotate by the negated angle, then undo the rectifying and the shift. A single method with a direction flag would be the other obvious shape, but the polar step falls at opposite ends of the two sequences, so the flag would split nearly everything it touched.

I have `star_rotate` own its loop instead of handling one point per call. The cosine and sine of the angle are then computed once per batch, as now, and the three `PeDouble` output bins stay inside the helper and are reused from point to point. The cost is that each direction walks `coord` twice outside the polar step. Each point depends only on its own row, so separating the passes does not change what is computed for it.

The mode has to stay a parameter. `forward` only converts latitudes to rectifying latitudes, whereas `inverse` also calls `mu_to_phi_wconst` and asks for mode 3 for that reason. Always asking for 3 would probably work, but it would alter what the forward path requests and I have no need to find out whether the constants come out the same. Each call site keeps a short comment on why it passes its value.

Take a unit sphere with the center at 30 degrees latitude and the central meridian at zero. The colatitude is 60 degrees, with cosine 0.5 and sine about 0.866. The center itself has cartesian components of about (0.866, 0, 0.5). Today's formulas give a first component of 0.433 minus 0.433, which is zero, and a third of 0.75 plus 0.25, which is one. That is the north pole, up to rounding. `star_rotate` evaluates the same two expressions and gives the same point.

A second point, at longitude 0 and latitude 0, starts at (1, 0, 0) and turns to about (0.5, 0, 0.866), which is latitude 60, both today and with the helper. Turning back uses sine -0.866 and gives a first component of 0.25 plus 0.75 and a third of zero, so latitude 0 returns. The point at longitude 90 on the equator is (0, 1, 0) and does not move at all, which confirms that y is the axis.

To keep results exact and not merely close, I leave the order of operations alone. The inverse angle today is -1.0 times the difference between the right angle and the center latitude. In the new arrangement `star_setup` returns that difference and `inverse` multiplies it by -1.0, so the same value reaches `cos` and `sin`. The cartesian expressions keep their operands and order. On a sphere, point latitudes skip the rectifying conversion, as they do now.

Two oddities of `inverse` stay deliberately. It ignores whatever the polar inverse returns, goes on over all `n_in` points, and counts them in `nn`. Acting on that result might be worthwhile, but it would change what callers receive and would need a check of how the polar routine marks a failed point. I keep the counter and reword the comment, because the rotation pass now ignores the result as well.

There is one small shift in when things are read. `parm[14]` is normalised before the test for a polar center today, and that value serves only the oblique path. It moves into `star_setup`, so a polar center no longer computes it here. The polar branches pass the caller's `parm` on whole, so no projected value depends on this. Only a parameter array too short to hold that element could tell the difference, and such an array already fails today.

Some comments have to follow the code. The note about `starp[2]` says that the rotation has already applied `lambda0`, which does not describe the inverse, where the shift comes last. In shared code it should say that the shift happens outside the polar step. Likewise, the note on overwriting `coord` speaks only of the polar forward routine, while the inverse will also go on reading the rotated points from that array. As far as callers go, the horizon code calls `forward` with null for `iconst` and `dconst`, and both are still handed straight to the polar routine without being touched.

Tests should compare both directions with values recorded from the present code, with exact equality, for one sphere and one ellipsoid, a northern and a southern center, and a nonzero central meridian. A round trip at each center is worth adding, together with the case where the input is the center itself. Centers at both poles should be covered to show that the polar branches still return early, and an empty batch should still give zero from `inverse`.

@@ -25,24 +25,18 @@
     /// </summary>
     ///
     internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
-      double a, b; /* ellipsoid parameters */
+      double b; /* ellipsoid parameter */
       double lambda0; /* central longitude */
       double phi1; /* standard parallel */
-      double Zlat, Zlong; /* rect zone */
       int i;
       double[] star_parms = new double[2];	/* convert to star coords */
       double[] starp = new double[16];	/* convert to star coords */
       double[] mu_parm = new double[18];	/* rect_lat function of phi1 */
-      double z;	/* rectifying latitude */
-      double sinz, cosz;	/* sin Z, cos Z */
-      double sinphi, cosphi, coslam, sinlam;	/* x-projection */
-      PeDouble latOut=new PeDouble (), longOut=new PeDouble (), v3=new PeDouble(); // output bins
-
-      a = sph[0];
+      double z;	/* colatitude of the center */
+
       b = sph[1];
       lambda0 = parm[2];
       phi1 = parm[6];
-      Zlat = PeMath.delta (parm[14]);
 
       /* if projection center is chosen to be a pole, conventional
        * Berghaus_Star is used.
@@ -58,6 +52,33 @@
 	return PePrjBerghausStarSP.forward (sph, parm, n_in, coord,
 		  iconst, dconst);
       }/* else default handler */
+
+      // Mode 1 serves the latitude-to-rectifying direction, which is all that forward needs.
+      z = star_setup (sph, parm, 1, mu_parm, star_parms, starp);
+
+      /*----------------------FORWARD-------------------------*/
+      for (i = 0; i < n_in; i++) {
+	/* make relative to central meridian, on the rectifying sphere */
+	coord [i, 0] = PeMath.delta (coord [i, 0] - lambda0);
+	if (!PeMacros.PE_SPHERE (b))
+	  coord [i, 1] = PeMath3.phi_to_mu_wconst (b, coord [i, 1], mu_parm);
+      }
+      star_rotate (star_parms[0], z, n_in, coord);
+
+      /* complete forward polar Berghaus_Star projection after chosen proj center */
+      return PePrjBerghausStarNP.forward (star_parms, starp, n_in,
+		  coord, iconst, dconst);
+    }
+    /// <summary>
+    /// Fills star_parms and starp with the polar star that stands in for a center away from the
+    /// poles, and mu_parm with the rectifying constants of the given mode (ellipsoid only).
+    /// Returns the colatitude of the center on the star sphere.
+    /// </summary>
+    private static double star_setup(double[] sph, double[] parm, int mode, double[] mu_parm, double[] star_parms, double[] starp) {
+      double a = sph[0], b = sph[1]; /* ellipsoid parameters */
+      double phi1 = parm[6]; /* latitude of the center */
+      double Zlong; /* radius of the star sphere */
+      double z;	/* rectifying latitude */
 
 	/* use rectifying version of phi1 */
       if (PeMacros.PE_SPHERE(b)) {
@@ -69,7 +90,7 @@
 	// For the ellipsoid, each point is moved to the rectifying sphere of radius rect_r(a, b), and
 	// every rotation happens on that sphere.
 	Zlong = PeMath.rect_r (a, b);
-	PeMath3.mu_rectifying_constants (b, mu_parm, 1);
+	PeMath3.mu_rectifying_constants (b, mu_parm, mode);
 		  /* rect_lat as a function of phi1 */
 	z = PeMath3.phi_to_mu_wconst (b, phi1, mu_parm);
       }
@@ -78,68 +99,59 @@
       z = 1.5707963267948966 - z;
       // z is the colatitude of the center. For example, a center at 30 degrees rotates the sphere
       // by 60 degrees so that the center lands on the north pole.
-      cosz = PeMath2.cos (z);
-      sinz = PeMath2.sin (z);
       /* initialize star transformation, with zone */
       star_parms[0] = Zlong;
-      // The polar forward step only sees radius Zlong with zero flattening, and parm[14] is passed
-      // on as starp[14]. The rotation has already applied lambda0, so starp[2] must stay zero.
+      // The polar step only sees radius Zlong with zero flattening, and parm[14] is passed on as
+      // starp[14]. The shift by lambda0 happens outside the polar step, so starp[2] must stay zero.
       star_parms[1] = 0.0;
       starp[2] = 0.0;
-      starp[14] = Zlat;
-
-      /*----------------------FORWARD-------------------------*/
+      starp[14] = PeMath.delta (parm[14]);
+
+      return z;
+    }
+    /// <summary>
+    /// Rotates the first n_in points of coord in place by the angle ang about the y axis of a
+    /// sphere of radius Zlong. The colatitude of a center carries it to the north pole, and the
+    /// negated colatitude carries it back.
+    /// </summary>
+    private static void star_rotate(double Zlong, double ang, int n_in, double[,] coord) {
+      double cosz = PeMath2.cos (ang), sinz = PeMath2.sin (ang);
+      double x, y, z;	/* rotated cartesian */
+      int i;
+      PeDouble latOut=new PeDouble (), longOut=new PeDouble (), v3=new PeDouble(); // output bins
+
       /* all transformations done on the sphere */
-      /* rotate so that the chosen point becomes the pole */
       for (i = 0; i < n_in; i++) {
-		/* make relative to central meridian */
-	coslam = PeMath.delta (coord [i, 0] - lambda0);
-	// phi1 is reused here as a scratch value for each point, and the center latitude is not needed
-	// after this.
-	phi1 = coord [i, 1];	/* sphere or ellip phi */
-	// This mu_parm was filled in mode 1 above, which serves the latitude-to-rectifying direction.
-	z = PeMacros.PE_SPHERE (b) ? phi1 : PeMath3.phi_to_mu_wconst (b, phi1, mu_parm);
-
-	/* transform to cartesian on sphere of radius r */
-	PeMath.curv_to_cart (Zlong, 0.0, z, coslam, 0.0,
+	/* transform to cartesian on sphere of radius Zlong */
+	PeMath.curv_to_cart (Zlong, 0.0, coord [i, 1], coord [i, 0], 0.0,
 		      latOut, longOut, v3);
 
-	/* rotate about x axis */
-	cosphi = cosz * latOut.val - sinz * v3.val;
-	    sinlam = longOut.val;
-		    sinphi = sinz * latOut.val + cosz * v3.val;
-		    PeMath.cart_to_curv (Zlong, 0.0, cosphi, sinlam, sinphi,
+	/* rotate about y axis */
+	x = cosz * latOut.val - sinz * v3.val;
+	y = longOut.val;
+	z = sinz * latOut.val + cosz * v3.val;
+	PeMath.cart_to_curv (Zlong, 0.0, x, y, z,
 		      latOut, longOut, v3);
 
-	// The rotated points overwrite coord in place, because the polar forward routine reads the
-	// same array.
+	// The rotated points overwrite coord in place, because the next step of either direction
+	// reads the same array.
 	coord [i, 0] = longOut.val;
 	coord [i, 1] = latOut.val;
       }
-
-      /* complete forward polar Berghaus_Star projection after chosen proj center */
-      return PePrjBerghausStarNP.forward (star_parms, starp, n_in,
-		  coord, iconst, dconst);
     }
     internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
-      double a, b; /* ellipsoid parameters */
+      double b; /* ellipsoid parameter */
       double lambda0; /* central longitude */
       double phi1; /* standard parallel */
-      double Zlat, Zlong; /* rect zone */
       int i, nn;
       double[] star_parms = new double[2];	/* convert to star coords */
       double[] starp = new double[16];	/* convert to star coords */
       double[] mu_parm = new double[18];	/* rect_lat function of phi1 */
-      double sinz, cosz;	/* sin Z, cos Z */
-      double sinphi, cosphi, coslam, sinlam, ii, zrot;	/* x-projection */
-      double lat;
-      PeDouble latOut=new PeDouble (), longOut=new PeDouble (), v3=new PeDouble(); // output bins
-
-      a = sph[0];
+      double z;	/* colatitude of the center */
+
       b = sph[1];
       lambda0 = parm[2];
       phi1 = parm[6];
-      Zlat = PeMath.delta (parm[14]);
 
       /* if projection center is chosen to be a pole, conventional
        * Berghaus_Star is used.
@@ -154,29 +166,9 @@
 		 iconst, dconst);
       }/* else default handler */
 
-      /* use rectifying version of phi1 */
-      if (PeMacros.PE_SPHERE(b)) {
-	Zlong = a;
-	ii = phi1;
-      } else {
-	Zlong = PeMath.rect_r (a, b);
-	// Mode 3 is requested here because mu_to_phi_wconst needs the rectifying-to-latitude direction
-	// later.
-	PeMath3.mu_rectifying_constants (b, mu_parm, 3);
-		  /* rect_lat as a function of phi1 */
-	ii = PeMath3.phi_to_mu_wconst (b, phi1, mu_parm);
-      }
-
-      /* compute angle between projection pole & parallel to be star aligned */
-      ii = -1.0 * (1.5707963267948966 - ii);
-      // The angle is negated so that this rotation undoes the rotation in forward.
-      cosz = PeMath2.cos (ii);
-      sinz = PeMath2.sin (ii);
-      /* initialize star transformation, with zone */
-      star_parms[0] = Zlong;
-      star_parms[1] = 0.0;
-      starp[2] = 0.0;
-      starp[14] = Zlat;
+      // Mode 3 is requested here because mu_to_phi_wconst needs the rectifying-to-latitude direction
+      // later.
+      z = star_setup (sph, parm, 3, mu_parm, star_parms, starp);
 
       /*---------------------- INVERSE-------------------*/
       /* complete inverse polar Berghaus_Star */
@@ -187,37 +179,19 @@
        * back to the chosen center.
        */
       nn = 0;    
-      // This loop runs over all n_in points, and it ignores any count or failure that the polar
-      // inverse returned.
+      // The rotation and the loop after it run over all n_in points, and they ignore any count or
+      // failure that the polar inverse returned. The angle is negated so that this rotation undoes
+      // the rotation in forward.
+      star_rotate (star_parms[0], -1.0 * z, n_in, coord);
       for (i = 0; i < n_in; i++) {
-	sinlam = coord [i, 0];
-	sinphi = coord [i, 1];
-
-	/* transform to cartesian on sphere of radius r */
-	PeMath.curv_to_cart (Zlong, 0.0, sinphi, sinlam,
-		      0.0, latOut, longOut, v3);
-
-	/* rotate about x axis */
-	cosphi = cosz * latOut.val - sinz * v3.val;
-	// The names are swapped on purpose: coslam holds the y component and zrot holds z, which fits
-	// the argument order of cart_to_curv.
-	coslam = longOut.val;
-	    zrot = sinz * latOut.val + cosz * v3.val;
-
-	/* back to curvilinear coordinates */
-	PeMath.cart_to_curv (Zlong, 0.0, cosphi, coslam,
-		      zrot, latOut, longOut, v3);
-
-	sinphi = latOut.val;
-	sinlam = longOut.val;
 	// On the ellipsoid, the rectifying latitude is mapped back to a geodetic latitude. On the
 	// sphere it is already final.
-	lat = PeMacros.PE_SPHERE (b) ? sinphi : PeMath3.mu_to_phi_wconst (b, sinphi, mu_parm);
+	if (!PeMacros.PE_SPHERE (b))
+	  coord [i, 1] = PeMath3.mu_to_phi_wconst (b, coord [i, 1], mu_parm);
 
 	// Adding lambda0 back reverses the central meridian shift, and delta puts the longitude back
 	// into its range.
-	coord [i, 0] = PeMath.delta (sinlam + lambda0);
-	coord [i, 1] = lat;
+	coord [i, 0] = PeMath.delta (coord [i, 0] + lambda0);
 	nn++;
       }
 
